Our unmanaged memory wrapper only knows a pointer and how it was allocated, so disposing it frees the outer block and nothing else. When the block holds a marshaled structure with string fields, such as the file path in WINTRUST_FILE_INFO, the separate native copy of each string leaks every time. Callers also have to pair allocation and copying by hand. I want the wrapper to be able to create and own a structure's native copy, with either allocation method, and release all of it on disposal or finalization. Wrapping an existing raw pointer must keep working exactly as it does now.

UnmanagedPointer takes a pointer and an AllocMethod, stores both, and on disposal picks Marshal.FreeHGlobal or Marshal.FreeCoTaskMem. That is right for a plain run of bytes. It is not enough when the block holds a structure whose fields point to further native memory, because the wrapper has no idea that such fields exist.

The file path in WINTRUST_FILE_INFO is exactly such a field. pcwszFilePath is a managed string marked UnmanagedType.LPTStr, so Marshal.StructureToPtr does not place the characters inside the structure. It allocates a second native block for the text and stores that block's address in the structure. Freeing the outer block discards the only address of the inner one. The matching cleanup is Marshal.DestroyStructure, which needs the structure's type, and the wrapper keeps no type.

A concrete case: a structure with the path C:\a.dll goes into an HGlobal block. The path has 8 characters, so with its terminator the native text takes 18 bytes in UTF-16. Under the present Dispose, m_meth equals AllocMethod.HGlobal, FreeHGlobal runs on the outer block, m_ptr becomes zero, and the 18-byte string stays allocated until the process ends. One leak is tiny, but it recurs on each verification and grows with the length of the path.

I want the wrapper to remember the type when, and only when, it made the native copy itself. FromStructure allocates, copies and records structure.GetType() in m_type. For the same path, Dispose now finds m_type set, calls DestroyStructure first, which releases the 18 bytes, and then frees the outer block. The order matters, since the address of the string has to be read from a block that is still valid.

The obvious alternative is to add a type argument to the existing constructor and let callers keep copying the data in themselves. I don't like that, because the type would be a promise about contents that may not be there yet. If something failed between allocation and copying, disposal would run DestroyStructure over uninitialized memory and try to release whatever happened to lie where the string pointer belongs. Setting m_type only after a successful copy removes that state altogether.

The existing constructor therefore stays as it is and leaves m_type null. The main window code builds two of these wrappers through it today, and probably writes its structures into them separately. Those wrappers take the null branch and get the same free call as before. They also do not gain the deeper cleanup automatically: moving them to FromStructure is a follow-up in that code, and it should come with a check of how each structure is filled and reused.

WINTRUST_FILE_INFO already contains a small hand-written version of the same pairing. It allocates a block for a Guid, copies the Guid in, and later destroys and frees it. If the wrapper gets proper helpers, two versions of that sequence in one place make little sense, so the structure uses AllocStructure and FreeStructure as well. It cannot hold an UnmanagedPointer instead of the raw IntPtr, because its fields are its native layout and a managed class reference has no place there.

One detail changes in that Guid path. The present call passes true as the last argument of StructureToPtr, which asks the runtime to destroy an old structure in the target first. The target is a fresh block with nothing valid in it. For a Guid this is harmless, since it has no reference fields: 16 bytes are written either way, and a subject with any given value gives the same native bytes. For a structure with a string field it would be wrong, so the shared helper has to pass false. A zero pgKnownSubject still makes the structure's Dispose do nothing.

Copying can fail, for instance when a field cannot be marshaled. At that point no wrapper exists yet, so nobody else would release the block. AllocStructure catches that, frees the block by the matching method and rethrows the same exception. It frees only the block there and does not call DestroyStructure, because the contents cannot be trusted after a partial copy.

Both allocation methods have to work, so AllocStructure mirrors the branch that picks the free call. For any other value, freeing silently does nothing today, and I keep that for wrapped pointers. Allocation cannot be silent in the same way, because there would be no block to return, so it throws ArgumentOutOfRangeException before anything is allocated. The choice of free call moves into FreeBlock, so that the raw path, the structure path and the failure path all share one rule.

Ownership needs a clear boundary. DestroyStructure releases strings and similar marshaled fields, but it leaves IntPtr fields alone. A native copy of WINTRUST_FILE_INFO carries the same pgKnownSubject address as the managed value, and disposing the copy does not free that Guid. That is what I want, as the managed value still owns it, but it also means the managed value has to outlive any native call that uses the copy. The comment on FromStructure should say so.

Finalization goes through the same Dispose(bool), so a forgotten wrapper now releases its strings too. Reading m_type there is safe: it refers to a runtime type object, which has no finalizer that could have run earlier. The zero check and the reset of m_ptr remain around both branches, so a second Dispose still finds nothing to do.

Tests should create a wrapper with FromStructure for both HGlobal and CoTaskMem, read the structure back with Marshal.PtrToStructure, and compare the path C:\a.dll. They should confirm that the wrapper converts to zero after disposal and that a second Dispose is harmless, and that a wrapper built from a raw pointer behaves as before. An undefined allocation method should raise ArgumentOutOfRangeException. The release of the inner string is harder to assert directly, because reading freed memory proves nothing; a loop over a very long path that watches the process's private memory is probably the most practical check. A non-empty Guid should also round-trip through pgKnownSubject.

@@ -13,7 +13,9 @@
         /// </summary>
         public uint cbStruct;
         /// <summary>
-        /// Name of file to be verified.
+        /// Name of file to be verified. Marshaling gives this string a native block of its own,
+        /// which is not released by freeing the structure's block alone.
+        /// See UnmanagedPointer.FromStructure.
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pcwszFilePath;
@@ -41,8 +43,7 @@
             {
                 // This block is freed only by Dispose. Because this is a struct, copies share the
                 // pointer, so exactly one copy must be disposed.
-                pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
+                pgKnownSubject = UnmanagedPointer.AllocStructure(subject, AllocMethod.HGlobal);
             }
             else
             {
@@ -64,8 +65,7 @@
         {
             if (pgKnownSubject != IntPtr.Zero)
             {
-                Marshal.DestroyStructure(pgKnownSubject, typeof(Guid));
-                Marshal.FreeHGlobal(pgKnownSubject);
+                UnmanagedPointer.FreeStructure(pgKnownSubject, typeof(Guid), AllocMethod.HGlobal);
             }
         }
         #endregion
@@ -85,6 +85,10 @@
         /// </summary>
         private AllocMethod m_meth;
         /// <summary>
+        /// Type of the structure we copied into the block, or null for a wrapped raw pointer
+        /// </summary>
+        private Type m_type;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ptr">pointer to our resource</param>
@@ -96,6 +100,74 @@
             m_ptr = ptr;
         }
         /// <summary>
+        /// Copies a structure into a new unmanaged block and wraps that block. Disposal also
+        /// releases the strings marshaled for its fields. IntPtr fields are copied as they are
+        /// and stay owned by whoever allocated them.
+        /// </summary>
+        /// <param name="structure">the structure to copy</param>
+        /// <param name="method">the allocation method for the block</param>
+        /// <returns>the wrapper that owns the native copy</returns>
+        internal static UnmanagedPointer FromStructure(object structure, AllocMethod method)
+        {
+            UnmanagedPointer result = new UnmanagedPointer(AllocStructure(structure, method), method);
+            // Set only after a successful copy, so disposal never destroys uninitialized memory.
+            result.m_type = structure.GetType();
+            return result;
+        }
+        /// <summary>
+        /// Allocates a block and copies a structure into it
+        /// </summary>
+        /// <param name="structure">the structure to copy</param>
+        /// <param name="method">the allocation method for the block</param>
+        /// <returns>the block, to be released with FreeStructure</returns>
+        internal static IntPtr AllocStructure(object structure, AllocMethod method)
+        {
+            int size = Marshal.SizeOf(structure);
+            IntPtr block;
+            if (method == AllocMethod.HGlobal)
+                block = Marshal.AllocHGlobal(size);
+            else if (method == AllocMethod.CoTaskMem)
+                block = Marshal.AllocCoTaskMem(size);
+            else
+                throw new ArgumentOutOfRangeException("method");
+            try
+            {
+                // The block is fresh, so there is no old structure in it to destroy.
+                Marshal.StructureToPtr(structure, block, false);
+            }
+            catch
+            {
+                FreeBlock(block, method);
+                throw;
+            }
+            return block;
+        }
+        /// <summary>
+        /// Releases a structure's marshaled fields and then its block
+        /// </summary>
+        /// <param name="ptr">the block holding the structure</param>
+        /// <param name="type">the type of the structure</param>
+        /// <param name="method">how the block was allocated</param>
+        internal static void FreeStructure(IntPtr ptr, Type type, AllocMethod method)
+        {
+            // The field pointers are read from the block, so it has to be freed last.
+            Marshal.DestroyStructure(ptr, type);
+            FreeBlock(ptr, method);
+        }
+        /// <summary>
+        /// Frees a block without looking at its contents
+        /// </summary>
+        /// <param name="ptr">the block to free</param>
+        /// <param name="method">how the block was allocated</param>
+        private static void FreeBlock(IntPtr ptr, AllocMethod method)
+        {
+            // The free call must match the allocator.
+            if (method == AllocMethod.HGlobal)
+                Marshal.FreeHGlobal(ptr);
+            else if (method == AllocMethod.CoTaskMem)
+                Marshal.FreeCoTaskMem(ptr);
+        }
+        /// <summary>
         /// Dispose the object
         /// </summary>
         ~UnmanagedPointer() { Dispose(false); }
@@ -109,11 +181,11 @@
             // nothing.
             if (m_ptr != IntPtr.Zero)
             {
-                // The free call must match the allocator named at construction.
-                if (m_meth == AllocMethod.HGlobal)
-                    Marshal.FreeHGlobal(m_ptr);
-                else if (m_meth == AllocMethod.CoTaskMem)
-                    Marshal.FreeCoTaskMem(m_ptr);
+                // Only a structure we copied in ourselves is known to be safe to destroy.
+                if (m_type != null)
+                    FreeStructure(m_ptr, m_type, m_meth);
+                else
+                    FreeBlock(m_ptr, m_meth);
                 m_ptr = IntPtr.Zero;
             }
             // After an explicit Dispose the finalizer is no longer needed.
